Starting a friend PVP match throws away what we already know about that friend. The opponent's record ends up holding only an id and a name, even when it is the user being visited, whose full details are already loaded. Visit screens that read the friend state, master card or last honor date then work from blank values. Visited details should survive starting a match against that same user, with the name still taken from the friend list. An opponent chosen without a visit should still count as a friend.

When a friend is chosen, StartPvpGameWidhFriend builds a fresh NetFriendInfo, fills in user_seq and nick_name from m_PvpFriendInst, and assigns it over sm_Instance.m_FriendInfo. The comment there says so plainly: the new info replaces the whole previous one. Everything else the record held is gone, and state falls back to whatever a new NetFriendInfo starts with.

That matters because m_FriendInfo is not private to the match request. The visit screens read last_send_honor_date for the honor timer and master_card_index to look up a card, and one of them branches on IsFriend, which is nothing more than a comparison of state. The friendly match request goes out with the same object, so the field does two jobs: it describes the visited user, and it names the opponent. The second job currently wipes out the first even when both are the same person.

Take a visit to user "1001" whose record has state Friend and master_card_index 42, followed by a match with a chosen friend whose friend_id is "1001" and friend_name is "Rook". Today the result is a new object with user_seq "1001", nick_name "Rook", and defaults for the rest, so 42 is lost and state is no longer the value that came with the visit. With the new behaviour the existing object stays, its nick_name becomes "Rook", and both state and 42 are still there. The id and name the match request reads are identical in the two cases.

Now suppose the visited user is "1001" but the chosen friend is "2002". Keeping the old record would be plainly wrong, since the master card and honor date belong to someone else, so a fresh record is still right here. The one thing I can fill in besides id and name is state: m_PvpFriendInst is documented as the friend selected for party view and PVP, so Friend is the honest value. The master card and honor date stay at their defaults, because I have no source for them at this point and would rather leave them blank than borrow another user's.

I considered putting the opponent in a separate field and leaving m_FriendInfo alone. That would be cleaner on paper, but the match request takes its opponent from m_FriendInfo, so it would mean changing the sender too, and possibly other readers that expect the opponent there once a match begins. Deciding whether the current record already belongs to the opponent solves the loss without moving anything. Building a new object and copying the old values across is worse, since every field added to NetFriendInfo later would have to be remembered in that copy.

Some details need care. m_FriendInfo can be null when no visit has happened, so the ownership check has to treat null as no match and fall through to the fresh record. The present code writes through sm_Instance but reads m_PvpFriendInst from the object it runs on. I keep that by calling the new method on sm_Instance and passing the chosen friend in, so the comparison is made against the same record that gets updated. For a kept record I leave state as it is, because it came with the visit data and is a better authority than my assumption.

One visible side effect is that in the matching case the object is updated in place rather than swapped, so any code holding a reference to it sees the name change. I think that is harmless, and probably what such code would want. The ordering also has to hold: the record must be settled before SendStartPvpGameWithFriend is called, as it is now.

A test should cover three starts: same user, where state and master_card_index survive and nick_name follows friend_name; a different user, where user_seq and nick_name are the friend's, IsFriend is true and the old master card does not leak through; and no earlier record at all, which should behave like the different user. The comment on the field should also spell out its double role, since that is what made the overwrite easy to miss.

@@ -13,6 +13,8 @@
 
 	protected TroopType m_TroopType; // WebPacket에서 가져 온 덱 타입
 
+	// Describes the visited user and, once a friend PVP is started, the chosen opponent. When both are
+	// the same user, the details that came with the visit are kept.
 	public NetFriendInfo m_FriendInfo; // 지인 상세 ( 싱글톤 처리는 하지 않지만 다른 페이지에서 사용할 수 있음 )
 	public bool IsFriend
 	{
@@ -67,6 +69,13 @@
 		}
 	}
 
+	// True when m_FriendInfo already describes the given user. There may be no info at all before the
+	// first visit.
+	private bool HasFriendInfoOf(string user_seq)
+	{
+		return m_FriendInfo != null && m_FriendInfo.user_seq == user_seq;
+	}
+
 	// 본편 유저 덱 정보를 씬 visit 형식으로 변환;
 	public void UpdateVisitInfo(WebPacket.Visit.Response recvData, TroopType troop_type)
 	{
@@ -105,6 +114,25 @@
 		}
     }
 
+    // Makes m_FriendInfo describe the PVP opponent without losing details already known about him.
+    private void SetPvpOpponent(NFriendInstance friendInst)
+    {
+        if (HasFriendInfoOf(friendInst.friend_id))
+        {
+            // Same user as the current info: only the name is taken from the friend list.
+            m_FriendInfo.nick_name = friendInst.friend_name;
+            return;
+        }
+
+        // Another user: nothing of the previous info applies. The opponent is picked from the
+        // friends, so the state is known; the other details stay at their defaults.
+        NetFriendInfo newFriendInfo = new NetFriendInfo();
+        newFriendInfo.user_seq = friendInst.friend_id;
+        newFriendInfo.nick_name = friendInst.friend_name;
+        newFriendInfo.state = NFriendState.Friend;
+        m_FriendInfo = newFriendInfo;
+    }
+
     public void StartPvpGameWidhFriend()
     {
         if (NStageInstance.sm_Instance == null ||
@@ -118,12 +146,8 @@
 
         if (m_PvpFriendInst != null)
         {
-            // The new info carries only user_seq and nick_name, and it replaces the whole previous
-            // m_FriendInfo.
-            NetFriendInfo newFriendInfo = new NetFriendInfo();
-            newFriendInfo.user_seq = m_PvpFriendInst.friend_id;
-            newFriendInfo.nick_name = m_PvpFriendInst.friend_name;
-            sm_Instance.m_FriendInfo = newFriendInfo;
+            // The match request reads the opponent from m_FriendInfo, so it is set first.
+            sm_Instance.SetPvpOpponent(m_PvpFriendInst);
             NStageInstance.sm_Instance.SendStartPvpGameWithFriend();
         }
     }
